The enemy bestiary has an OVERRIDEUNLOCKS switch in the inspector, but turning it on does nothing: only enemies found in the player's save data are ever listed. Anyone checking enemy models, ranks or description texts has to meet every enemy in play first. When the switch is on, the bestiary should list every enemy prefab after the target dummy, in prefab order. Entries the player has not really met should be clearly marked next to their rank, with wording set in the inspector. With the switch off, nothing should change.

The bestiary builds its list in UpdateEnemies. First it adds the dummy's description. Then, for every prefab in EnemyPrefabs, it scans PlayerDataManager.instance.Data.EnemiesEncountered for an exact name match. On the first hit it adds the prefab to EncounteredEnemies and its DescriptionTexts entry to EnemyDescriptions, then breaks. The public OVERRIDEUNLOCKS field sits at the top of the class and is never read, so it has no effect. The field name says what it is for: bypassing the encounter check.

The gap is simple. Nothing in the matching loop consults the flag, so the only way to fill the bestiary is through save data. I want the flag to open up every prefab while keeping the existing order and index pairing. objects[0] is the dummy, and objects[i] is EncounteredEnemies[i - 1] above zero. EnemyDescriptions and EnemyRanks share those indices through curSelection.

First I pull the name scan out of the loop into a small helper, HasEncountered. It keeps the same exact Equals comparison against each EnemiesEncountered entry, and it returns instead of breaking. The prefab loop then reads much more plainly. It computes whether the prefab was encountered and adds it when that is true or OVERRIDEUNLOCKS is set. With the flag off, the condition reduces to the old match. The same prefabs are added in the same order with the same descriptions. The reset loop before it, the objects array and the rank switch after it are untouched.

I could just OR the flag into the existing if inside the inner loop, but that doesn't work. The inner loop runs once per save-data entry, so with an empty encounter list the body would never run and nothing would be added. Worse, with several entries the flag would be true on the first pass and every prefab would break out at index 0. That happens to work but reads as an accident. Deciding the question once per prefab, outside the scan, is correct for both an empty and a full save list.

An override that makes every entry look genuinely unlocked would mislead whoever is testing. So I keep a fourth parallel list, EnemyEncounteredFlags, with true for the dummy (added next to DummyDescription) and the real encounter result for each listed prefab. Because it grows in step with EnemyDescriptions, it lines up with objects and curSelection. SetEnemyStats then appends a tag to the rank text when the flag for the current selection is false. The tag is a public string, OverrideUnlockTag, defaulting to " (Not encountered)". That way the wording can be changed in the inspector without touching code. I put the marker on the rank text rather than the name, because the name comes from the object's first child and should stay exactly as it is.

Take EnemyPrefabs named A, B and C, with EnemiesEncountered holding only "B". With the flag off, before and after, objects is dummy then B, and EnemyDescriptions is DummyDescription then DescriptionTexts[1]. The new flags list is true, true, so no tag ever shows. With the flag on, today's result is identical, dummy then B. Under the new lines objects becomes dummy, A, B, C, with descriptions DescriptionTexts[0], [1] and [2] in slots one to three, and flags true, false, true, false. If A's parent is named EnemyLevel.Gold, selecting A shows the rank "Normal (Not encountered)". Selecting B shows just its plain rank.

There are some edge cases. When the flag is on, DescriptionTexts must have an entry for every prefab index, or DescriptionTexts[i] throws. The existing comment already demands one per EnemyPrefabs index, so I keep that requirement and move the comment into the new loop. The rank fallback still applies: a prefab whose parent name matches no EnemyLevel case keeps its ToString text, and the tag is appended to that. If OverrideUnlockTag is left empty, the rank simply shows unmarked. UpdateEnemies still appends without clearing, as it did before. The new list follows the same pattern, so it stays aligned with the others however often the method is called.

The doc comment on EncounteredEnemies says it holds only the encountered enemies, which becomes false under the override. I reword it without renaming the field. The file header comment gets a sentence describing the flag and the tag. OVERRIDEUNLOCKS gets a tooltip so its purpose shows in the inspector. Its name and type stay the same, so any serialized scene values still load.

A test should pin down three things. With the flag off and a partial encounter list, objects and EnemyDescriptions come out exactly as before. With the flag on and an empty encounter list, objects has EnemyPrefabs.Length + 1 entries in prefab order, with only the dummy flagged true. The rank text for an unencountered entry ends with OverrideUnlockTag, while an encountered one and the dummy show no tag.

No caller outside this class needs to change. The new method and list are private, and the new field is an optional inspector value with a default.

@@ -3,7 +3,9 @@
  * 0 ahead of the encountered enemies. UpdateEnemies builds objects and parallel rank and
  * description lists that share the index held in curSelection. Each rank is chosen by matching the
  * parent object's name against EnemyLevel constants. The displayed name is taken from the selected
- * object's first child, not from the object itself.
+ * object's first child, not from the object itself. With OVERRIDEUNLOCKS set, every prefab is
+ * listed whether or not it was encountered, and those not yet encountered carry OverrideUnlockTag
+ * after their rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,10 @@
     public class EnemyBeastiary : ObjectSelect
     {
 
+        [Tooltip("Lists every enemy prefab in the bestiary, encountered or not. Meant for testing.")]
         public bool OVERRIDEUNLOCKS;
+        [Tooltip("Appended to the rank of entries that are only listed because of OVERRIDEUNLOCKS.")]
+        public string OverrideUnlockTag = " (Not encountered)";
 
         [Header("Prefabs")]
         public GameObject[] EnemyPrefabs;
@@ -41,13 +46,20 @@
         private static Dictionary<string, int> enemyStatsLookup;
 
         /// <summary>
-        /// Holds only the encountered enemies; objects holds the dummy plus these, so objects[i] is
-        /// EncounteredEnemies[i - 1] for every i above zero.
+        /// Holds the listed enemies: only the encountered ones, or every prefab when OVERRIDEUNLOCKS
+        /// is set. objects holds the dummy plus these, so objects[i] is EncounteredEnemies[i - 1]
+        /// for every i above zero.
         /// </summary>
         private List<GameObject> EncounteredEnemies = new List<GameObject>();
         private List<string> EnemyRanks = new List<string>();
         private List<string> EnemyDescriptions = new List<string>();
 
+        /// <summary>
+        /// Parallel to objects: true where the player has really met the entry. The dummy is
+        /// always true; only OVERRIDEUNLOCKS can put a false here.
+        /// </summary>
+        private List<bool> EnemyEncounteredFlags = new List<bool>();
+
         public override void Setup()
         {
             StatsCanvas.gameObject.SetActive(false);
@@ -68,6 +80,7 @@
         {
             //First the target dummy is added as it is always avaliable
             EnemyDescriptions.Add(DummyDescription);
+            EnemyEncounteredFlags.Add(true);
 
             //Then reset all enemies being active
             for (int i = 0; i < EnemyPrefabs.Length; i++)
@@ -75,20 +88,18 @@
                 EnemyPrefabs[i].gameObject.SetActive(false);
             }
 
-            //This finds what enemies the player has encountered and adds them to a list
+            //This finds what enemies the player has encountered and adds them to a list; with
+            //OVERRIDEUNLOCKS every prefab is added, flagged by whether it was really encountered
             for (int i = 0; i < EnemyPrefabs.Length; i++)
             {
-                for (int j = 0; j < PlayerDataManager.instance.Data.EnemiesEncountered.Count; j++)
+                // DescriptionTexts needs an entry at every EnemyPrefabs index, and its text lands
+                // one slot after the dummy's description.
+                bool encountered = HasEncountered(EnemyPrefabs[i].name);
+                if (encountered || OVERRIDEUNLOCKS)
                 {
-                    // As with bosses, an exact name match with break after the first hit;
-                    // DescriptionTexts needs an entry at every EnemyPrefabs index, and its text
-                    // lands one slot after the dummy's description.
-                    if (EnemyPrefabs[i].name.Equals(PlayerDataManager.instance.Data.EnemiesEncountered[j]))
-                    {
-                        EncounteredEnemies.Add(EnemyPrefabs[i]);
-                        EnemyDescriptions.Add(DescriptionTexts[i]);
-                        break;
-                    }
+                    EncounteredEnemies.Add(EnemyPrefabs[i]);
+                    EnemyDescriptions.Add(DescriptionTexts[i]);
+                    EnemyEncounteredFlags.Add(encountered);
                 }
             }
 
@@ -167,7 +178,24 @@
             // what is shown.
             EnemyName.text = objects[curSelection].gameObject.transform.GetChild(0).name;
             EnemyRank.text = EnemyRanks[curSelection].ToString();
+            if (!EnemyEncounteredFlags[curSelection])
+            {
+                EnemyRank.text += OverrideUnlockTag;
+            }
             Description.text = EnemyDescriptions[curSelection].ToString();
+        }
+
+        //As with bosses, an exact name match against the encountered list in the save data
+        private bool HasEncountered(string enemyName)
+        {
+            for (int j = 0; j < PlayerDataManager.instance.Data.EnemiesEncountered.Count; j++)
+            {
+                if (enemyName.Equals(PlayerDataManager.instance.Data.EnemiesEncountered[j]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
